A CoursePlanTeachingAdminClass row cannot say whether its number and flag columns were ever filled. A NULL PLAN_STU_NUMBER reads 0, just like a stored zero. If a column finds no matching property during mapping, CLASS_STATUS silently reads 0 and the two IS_ flags read false, which looks like real data.

A row should be able to report which of its columns have no value, separately which of those are NOT NULL in the table, and whether PLAN_STU_NUMBER was given at all. Existing properties must keep their names, types and the values they return today.

The class is a plain row holder: its properties carry the column names, and a mapper fills them from a select *. The string columns start as null, so an absent value is visible there. The four value-typed columns, IS_ORDER_CLASS, CLASS_STATUS, PLAN_STU_NUMBER and IS_DEL, sit on plain bool and int fields, which start at false and 0. Those starting values are also perfectly ordinary stored values, and that is where the information gets lost.

The field comment already admits this for PLAN_STU_NUMBER: the column is nullable, and an unfilled one reads the same as a real zero. Anything that displays or compares the planned number therefore cannot tell "nobody entered a plan" from "the plan is zero".

The NOT NULL columns have a different version of the same problem. The database never hands back NULL for CLASS_STATUS, but the header says the mapper matches on exact names. If a name drifts on either side, the setter probably never runs, and the row still looks complete with status 0 and both flags false. The mistake produces no signal in the object itself.

The most direct cure would be to make the properties nullable. I reject that, because code that assigns PLAN_STU_NUMBER to an int or tests IS_DEL in an if would stop compiling. Those public types have to stay as they are, so the distinction has to live behind them.

Another option suggested by the existing comment is a -1 default, as it says KcCourse uses. That would change what an unfilled property returns, from 0 to -1, and any sum over planned numbers would quietly go wrong. It also offers nothing for the bool columns, which have no spare value to act as a marker. So I leave that convention where it is.

What fits is turning the four private fields into int? and bool?, and having each getter return GetValueOrDefault(). A null field then reads 0 or false, exactly what the plain field gives now. The setters need no change, because assigning an int or bool to its nullable counterpart converts implicitly. The field remembers whether an assignment took place, and the property keeps its present contract.

On top of that I want three questions a caller can ask. HasPlanStuNumber answers the single nullable number, which is the case most likely to matter in ordinary use. GetUnfilledColumns names every column without a value, and GetUnfilledRequiredColumns does the same for the NOT NULL ones only. The last two differ in meaning: a nullable column on the first list is normal, while any name on the second means the row was not filled properly.

I make these methods and not properties on purpose. This class exists to be matched property by property against columns, and some mappers or serializers walk every public property they find. A computed property would risk being treated as a column that does not exist, or turning up in output that is produced from the row. A method stays out of both.

The reported names are string literals, not names derived from the properties. What the caller needs is the column name, and the useful case is precisely the one where a property and its column have drifted apart. A small private helper takes the column name and the field as an object and adds the name when the value is null. An int? without a value boxes to a null reference, while one holding 0 boxes to a real object, so the same test works for strings, numbers and flags.

Take a fresh instance with nothing assigned. Today PLAN_STU_NUMBER reads 0 and CLASS_STATUS reads 0, and that is all one can learn about them. With the new fields both still read 0, but HasPlanStuNumber returns false, GetUnfilledColumns returns all eleven names, and GetUnfilledRequiredColumns returns ID, NAME, IS_ORDER_CLASS, PLATFORM_SYS_SPECIALTY_ID, CLASS_STATUS and IS_DEL.

Now assign PLAN_STU_NUMBER = 0 on that same instance. The present field goes from 0 to 0 and nothing can be observed. With int? behind it the property still reads 0, HasPlanStuNumber turns true and the full list drops to ten names. The required list is unaffected, since that column is nullable. Assigning IS_DEL = false works the same way, except that IS_DEL leaves both lists.

Some edges deserve a plain statement. A string set explicitly to null counts as having no value, because it is indistinguishable from one never touched, whereas an empty string counts as filled. Once a number or flag has been assigned, the public setter offers no way back to unfilled, which is fine for a row that is loaded once. The approach also relies on the mapper leaving the setter alone when the database value is NULL; one that writes 0 instead would make HasPlanStuNumber return true, so that behaviour still has to be checked against the mapper in use.

Two comments become false and have to move with the code. The header claims there is no logic beyond get and set, and the field comment says plain ints start at 0 and that an unfilled plan number cannot be told from zero. Both should describe the nullable fields and the reporting instead. The lists also need System.Collections.Generic, which means one more using at the top.

A test should pin down compatibility first: on a new instance the four properties still read false, 0, 0 and false, and each returns what was assigned to it. Then it should check that assigning 0 or false removes the column from the lists, that the names come back in field order, and that a row with every NOT NULL column set gives an empty required list even while its nullable columns are null. A mapping test over a row with a NULL PLAN_STU_NUMBER would settle the remaining question about the setter.

@@ -2,10 +2,12 @@
  * Holds one row of course_plan_teaching_admin_class, filled by
  * BaseDataDao.GetPlatformSysAdminClass through select *. Each property is named exactly after its
  * column so the mapper can match them, and each private field notes its column's SQL type. The two
- * INT flag columns, IS_ORDER_CLASS and IS_DEL, are kept as bool. The class has no logic beyond get
- * and set.
+ * INT flag columns, IS_ORDER_CLASS and IS_DEL, are exposed as bool. Beyond get and set, the class
+ * only reports which columns hold no value, so that a 0 or false nobody assigned can be told from
+ * one that came from the row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenbeZo.Dao.DBModels
 {
@@ -18,21 +20,23 @@
         private String name;        //NAME       VARCHAR(64) NOT NULL                                ,
         /// <summary>
         /// A bool over an INT NOT NULL column. Turning the stored number into true or false is left
-        /// to the mapper.
-        /// </summary>
-        private bool is_order_class;        //IS_ORDER_CLASS    INT NOT NULL                                        ,
+        /// to the mapper. The field is null until the property is assigned; the property reads
+        /// false in the meantime.
+        /// </summary>
+        private bool? is_order_class;        //IS_ORDER_CLASS    INT NOT NULL                                        ,
         /// <summary>
         /// A nullable column, so this can remain null after mapping.
         /// </summary>
         private String platform_order_company_id;        //PLATFORM_ORDER_COMPANY_ID  VARCHAR(32) DEFAULT NULL                                ,
         private String platform_sys_specialty_id;        //PLATFORM_SYS_SPECIALTY_ID    VARCHAR(32) NOT NULL                                ,
         /// <summary>
-        /// Plain int fields start at 0, unlike the -1 defaults in KcCourse. An unfilled
-        /// PLAN_STU_NUMBER (a nullable column) therefore reads the same as a real zero.
-        /// </summary>
-        private int class_status;        //CLASS_STATUS   INT NOT NULL                                        ,
-        private int plan_stu_number;        //PLAN_STU_NUMBER        INT                                        ,
-        private bool is_del;        //IS_DEL  INT NOT NULL           
+        /// These fields are null until their property is assigned, which keeps an unfilled column
+        /// apart from a real zero or false. The properties still read 0 or false while the field
+        /// is null, unlike the -1 defaults in KcCourse.
+        /// </summary>
+        private int? class_status;        //CLASS_STATUS   INT NOT NULL                                        ,
+        private int? plan_stu_number;        //PLAN_STU_NUMBER        INT                                        ,
+        private bool? is_del;        //IS_DEL  INT NOT NULL           
 
         /// <summary>
         /// Renaming a property to anything other than its column name breaks the match that the
@@ -107,7 +111,7 @@
         {
             get
             {
-                return is_order_class;
+                return is_order_class.GetValueOrDefault();
             }
 
             set
@@ -146,7 +150,7 @@
         {
             get
             {
-                return class_status;
+                return class_status.GetValueOrDefault();
             }
 
             set
@@ -155,11 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads 0 both for a stored zero and for a column without a value. Ask HasPlanStuNumber
+        /// when the difference matters.
+        /// </summary>
         public int PLAN_STU_NUMBER
         {
             get
             {
-                return plan_stu_number;
+                return plan_stu_number.GetValueOrDefault();
             }
 
             set
@@ -175,12 +183,70 @@
         {
             get
             {
-                return is_del;
+                return is_del.GetValueOrDefault();
             }
 
             set
             {
                 is_del = value;
+            }
+        }
+
+        /// <summary>
+        /// True once PLAN_STU_NUMBER has been assigned, a real zero included. This and the members
+        /// below are methods, not properties, so that the mapper finds nothing extra to match
+        /// against a column.
+        /// </summary>
+        public bool HasPlanStuNumber()
+        {
+            return plan_stu_number.HasValue;
+        }
+
+        /// <summary>
+        /// Names every column that holds no value, in field order. For a nullable column that is
+        /// an ordinary state; see GetUnfilledRequiredColumns for the ones that must be filled.
+        /// </summary>
+        public List<string> GetUnfilledColumns()
+        {
+            List<string> columns = new List<string>();
+            AddIfUnfilled(columns, "ID", id);
+            AddIfUnfilled(columns, "PLATFORM_SYS_ORG_NO", platform_sys_org_no);
+            AddIfUnfilled(columns, "PLATFORM_SYS_GRADE_ID", platform_sys_grade_id);
+            AddIfUnfilled(columns, "ENROLL_TYPE_ID", enroll_type_id);
+            AddIfUnfilled(columns, "NAME", name);
+            AddIfUnfilled(columns, "IS_ORDER_CLASS", is_order_class);
+            AddIfUnfilled(columns, "PLATFORM_ORDER_COMPANY_ID", platform_order_company_id);
+            AddIfUnfilled(columns, "PLATFORM_SYS_SPECIALTY_ID", platform_sys_specialty_id);
+            AddIfUnfilled(columns, "CLASS_STATUS", class_status);
+            AddIfUnfilled(columns, "PLAN_STU_NUMBER", plan_stu_number);
+            AddIfUnfilled(columns, "IS_DEL", is_del);
+            return columns;
+        }
+
+        /// <summary>
+        /// Names the NOT NULL columns that hold no value, in field order. After a select * the
+        /// list should be empty; a name in it points to a column that matched no property.
+        /// </summary>
+        public List<string> GetUnfilledRequiredColumns()
+        {
+            List<string> columns = new List<string>();
+            AddIfUnfilled(columns, "ID", id);
+            AddIfUnfilled(columns, "NAME", name);
+            AddIfUnfilled(columns, "IS_ORDER_CLASS", is_order_class);
+            AddIfUnfilled(columns, "PLATFORM_SYS_SPECIALTY_ID", platform_sys_specialty_id);
+            AddIfUnfilled(columns, "CLASS_STATUS", class_status);
+            AddIfUnfilled(columns, "IS_DEL", is_del);
+            return columns;
+        }
+
+        /// <summary>
+        /// A nullable number or flag without a value boxes to null, so one test serves all types.
+        /// </summary>
+        private static void AddIfUnfilled(List<string> columns, string column, object value)
+        {
+            if (value == null)
+            {
+                columns.Add(column);
             }
         }
     }
